The unlock animation on the package menu goes wrong when more than one package is waiting to be unlocked. If the player moves the carousel to a second pending package within half a second of reaching the first, the first one never plays its lock and chain animation. Its lock keeps showing although it is already open, and the second package animates twice. Pending unlocks should play one at a time, each while its package is at the centre. A package still waiting for its animation should not be entered before the animation has played.

Today CheckUnlockCenter runs from Start and from onMoved. When the centre package reports PAGE_STATUS_ANIMATING, it marks the package opened, clears its entry in lockedObjects, calls selectorScript.Init again, writes the index into the single field Coroutine_idUnlocked and starts RunDelayedUnlock by name. The coroutine waits 0.5 s and then reads Coroutine_idUnlocked to find PF_Lock, Image and chain_image, plays their three clips and the chain sound.

The flaw is that the package index travels through one shared field, and every call starts a fresh coroutine. Say indices 1 and 2 are both ANIMATING. The player lands on 1, so the field is 1 and coroutine A starts. Within 0.5 s they land on 2, so the field becomes 2 and coroutine B starts. When A wakes it reads 2, and B reads 2 as well. Index 2 plays twice and index 1 plays nothing. Index 1 is already stored as opened, so it never animates again. Its PF_Lock and chain_image, which SetupLocks turned on while it was still locked, stay visible on a package the selector now treats as open. A second gap is that the animation plays 0.5 s after arrival wherever the carousel is by then, so a package the player has already scrolled past animates off to the side.

I want three things from the fix. Each pending package plays its animation once. It plays while that package is at the centre. Only one sequence runs at a time. The data follows from that: a List<int> of packages that are opened but whose animation has not played yet, a flag isUnlockRunning for the coroutine in flight, and idUnlocking for the package whose clips are playing now, or -1. This needs System.Collections.Generic, so the import comes with it. Coroutine_idUnlocked goes away. It is private, so nothing outside the class depends on it.

CheckUnlockCenter keeps its first half unchanged. On ANIMATING it still marks the package opened at once, so coming back does not replay the unlock, and it still clears lockedObjects and re-initialises the selector. Where it used to start the coroutine, it now adds the index to the pending list if it is not already there. Then, outside the status check, it starts RunDelayedUnlock only when the centre package is pending and no sequence is running. Because this second check does not depend on the stored status, a package that the player left during the delay is picked up again when onMoved brings it back, even though its status now reads opened.

RunDelayedUnlock keeps its 0.5 s delay. After the delay it reads idCenter at that moment instead of a value stored at start time. If that package is pending, it removes it from the list, sets idUnlocking, plays the clips and waits for the longest of them before clearing idUnlocking. Then it clears isUnlockRunning and calls CheckUnlockCenter once more. The player may have reached another pending package while the clips played, and that call is what starts its turn. The loop cannot run forever, because each run removes the package it plays and the status of that package is already opened.

I moved the clip playing into PlayUnlockAnimations, which returns how long the sequence lasts. The length comes from the Animation indexer: GetClipLength looks up the AnimationState and returns its length, or 0 when the component or the clip is missing. The three objects are each skipped when FindChild does not find them. SetupLocks already treats a missing PF_Lock as a normal case. In the present lines such a package makes the coroutine throw on Lock_HLD.animation. With the change, that package plays only what it has and still plays the chain sound. This is the one difference a caller could see besides the fix itself.

I considered two simpler options. Passing the index as a coroutine argument would stop the overwrite, but the clips would still fire off-screen. Stopping the previous coroutine by name before starting a new one would throw away the first package's animation for good. The pending list is the only option of the three that guarantees each unlock plays once and plays where it can be seen.

Unity stops a behaviour's coroutines when it is disabled. If the menu closes during the delay or during the clips, isUnlockRunning would stay true and block every later unlock once the menu is enabled again and Start runs by hand. So ResetUnlockSequence clears the list, idUnlocking and the flag. OnDisable calls it, and Start calls it next to where the other per-visit arrays are rebuilt, before CheckUnlockCenter can run. A package cut off this way stays opened in the saved data. On the next visit SetupLocks shows it open without an animation, which is the same thing the present code does.

The selector now treats a pending package as unlocked, so a tap on it reaches onSelected. Loading the level halfway through the chain animation, or before it has started, would hide the unlock the player just earned. onSelected therefore returns early while the tapped package is pending or is the one in idUnlocking. The guard sits in front of the existing islt check and leaves that check exactly as it is. Packages without a pending unlock are selected as before.

Under the new lines the first example goes differently. The player lands on 1, so 1 is pending and the sequence starts. They land on 2 within 0.5 s, so 2 is pending and nothing new starts. The coroutine wakes with idCenter 2, plays 2's clips, waits for them and checks the centre again, where 2 is no longer pending. Index 1 waits in the list with its lock still shown. When the player moves back, onMoved calls CheckUnlockCenter, the sequence starts and 1 plays its animation.

A single pending package, the common case, behaves as before. It plays 0.5 s after arrival with the same three clips and the same sound. The only difference is that a tap on it is ignored until the clips have finished.

A few comments become false and need new wording. The class summary now says unlocks play one at a time at the centre. The note in CheckUnlockCenter explains where the animation waits. The old explanation for the shared field is gone.

A test should pin down the two-package case above: index 1 ends up still pending and index 2 plays exactly once. It should show that returning to 1 plays it exactly once. It should show that a tap on a pending package does not load the level. It should also check that disabling the menu during the delay leaves no sequence marked as running after Start runs again.

@@ -1,10 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The package menu. It lays the packages into a Menu_packageSelect carousel, sets lock visuals,
 /// minimaps and the full-version and rate buttons (the latter two only when islt is set), and plays
-/// pending unlocks.
+/// pending unlocks one at a time, each while its package is at the centre of the carousel.
 /// </summary>
 public class preloadPackageMenu : ManagedMonoBehavior , IPackageSelect 
 {
@@ -30,7 +31,12 @@
 
 	public Material[] silhouettes_materials;
 
-	int Coroutine_idUnlocked;
+	// Packages already marked opened whose unlock animation has not played yet.
+	List<int> pendingUnlocks = new List<int>();
+	// The package whose unlock animation is playing, or -1.
+	int idUnlocking = -1;
+	// Only one RunDelayedUnlock runs at a time.
+	bool isUnlockRunning;
 
 	bool isRating;
 	
@@ -48,6 +54,10 @@
 	public void OnDisable()
 	{
 		base.OnDisable();
+		
+		// Unity stops the coroutines of a disabled behaviour, so an unlock cut off here must not
+		// leave the sequence marked as running.
+		ResetUnlockSequence();
 		
 		if(isDefInitiated) 
 			PrefabResolutionLoader.DestroyAll();
@@ -92,6 +102,9 @@
 		fullButtons		= new GameObject[4];
 		text_unlocks	= new GameObject[Constants.NUM_OF_PACKAGES];
 		rate_buttons	= new GameObject[4];
+
+		// Each visit starts with an empty unlock sequence, before CheckUnlockCenter can fill it.
+		ResetUnlockSequence();
 
 		// The order matters. SetupLocks fills lockedObjects and initialises selectorScript, and
 		// CheckUnlockCenter needs both.
@@ -309,7 +322,7 @@
 		int status = centerPackage.GetPackageStatus();
 
 		// A pending unlock is marked opened before it plays, so coming back to this package does
-		// not replay it.
+		// not replay it. Its animation still plays once, when the package is at the centre.
 		if(status == Constants.PAGE_STATUS_ANIMATING)
 		{
 			centerPackage.UpdatePageLockStatus(0 , Constants.PAGE_STATUS_OPENED);
@@ -317,9 +330,17 @@
 			// Init again also resets isMoving, IsAnimating and idPrev of the selector.
 			selectorScript.Init(idCenter , this , objects , lockedObjects);
 
-			// The coroutine is started by name and takes no argument, so the package index goes
-			// through a field.
-			Coroutine_idUnlocked = idCenter;
+			// The animation waits in pendingUnlocks until it has played with the package at the
+			// centre.
+			if(!pendingUnlocks.Contains(idCenter))
+				pendingUnlocks.Add(idCenter);
+		}
+
+		// One sequence runs at a time. A pending package reached while another plays is taken
+		// up when that one ends.
+		if(pendingUnlocks.Contains(idCenter) && !isUnlockRunning)
+		{
+			isUnlockRunning	=	true;
 			StartCoroutine("RunDelayedUnlock");
 
 		}
@@ -330,16 +351,76 @@
 	{
 		yield return new WaitForSeconds(0.5f);  
 
-		GameObject Lock_HLD = mgUnityUtils.FindChild(objects[Coroutine_idUnlocked] , "PF_Lock");
-		
-		Lock_HLD.animation.Play("ANM_unlock_package");
-		mgUnityUtils.FindChild(objects[Coroutine_idUnlocked] , "Image").animation.Play("ANIM_package_fadeIn");
-		GameObject chain_image = mgUnityUtils.FindChild(objects[Coroutine_idUnlocked] , "chain_image");
-		
-		chain_image.animation.Play("ANM_unlock_chains");
+		// The carousel may have moved during the delay. Only the package now at the centre
+		// plays, and the others stay pending until they are brought back.
+		int id	=	idCenter;
+		
+		if(pendingUnlocks.Contains(id))
+		{
+			pendingUnlocks.Remove(id);
+			idUnlocking	=	id;
+
+			float duration = PlayUnlockAnimations(id);
+			yield return new WaitForSeconds(duration);
+
+			idUnlocking	=	-1;
+		}
+		
+		isUnlockRunning	=	false;
+
+		// Another pending package may have been reached while this one played.
+		CheckUnlockCenter();
+
+	}
+
+	// Plays the lock, image and chain clips of one package and returns how long they last.
+	float PlayUnlockAnimations(int id)
+	{
+		float duration	=	0.0f;
+
+		GameObject Lock_HLD = mgUnityUtils.FindChild(objects[id] , "PF_Lock");
+		if(Lock_HLD != null)
+		{
+			Lock_HLD.animation.Play("ANM_unlock_package");
+			duration	=	Mathf.Max(duration , GetClipLength(Lock_HLD.animation , "ANM_unlock_package"));
+		}
+
+		GameObject image = mgUnityUtils.FindChild(objects[id] , "Image");
+		if(image != null)
+		{
+			image.animation.Play("ANIM_package_fadeIn");
+			duration	=	Mathf.Max(duration , GetClipLength(image.animation , "ANIM_package_fadeIn"));
+		}
+
+		GameObject chain_image = mgUnityUtils.FindChild(objects[id] , "chain_image");
+		if(chain_image != null)
+		{
+			chain_image.animation.Play("ANM_unlock_chains");
+			duration	=	Mathf.Max(duration , GetClipLength(chain_image.animation , "ANM_unlock_chains"));
+		}
 
 		enGameSFX.Instance.PlaySound(mgCharacterSounds.Effects_ChainUnlock.name);
 
+		return duration;
+	}
+
+	float GetClipLength(Animation anim , string clipName)
+	{
+		if(anim == null)
+			return 0.0f;
+
+		AnimationState state = anim[clipName];
+		if(state == null)
+			return 0.0f;
+
+		return state.length;
+	}
+
+	void ResetUnlockSequence()
+	{
+		pendingUnlocks.Clear();
+		idUnlocking		=	-1;
+		isUnlockRunning	=	false;
 	}
 
 	public void RefreshMiniMaps()
@@ -363,6 +444,12 @@
 
 	public void onSelected(int idCenter)
 	{
+		// A package whose unlock is still pending or playing is not entered until it has played.
+		if(pendingUnlocks.Contains(idCenter) || idUnlocking == idCenter)
+		{
+			return;
+		}
+
 		if(GameData.Instance.islt)
 		{
 			// With islt set, a package outside the lite set is never selected, even when GodMode
